The hit indicator texture's location is written out by hand six times: once as the source, once for each of the four colour channels, and once more without its extension where the texture is loaded. Only a comment asks for the last to match the first. Moving or renaming the image means changing all six together, and a missed one goes unnoticed by the compiler. The location should be stated once, with the metadata contents and loaded asset unchanged.

GetMetadata passes the literal "Players\\HitIndicator.png" to the Source entry and again to each of the four ChannelSource parameters. GetEntity then passes "Players\\HitIndicator" to engine.Content.Load. These six strings describe one image, but nothing ties them together except the comment in GetEntity saying that the path must match Source with .png removed. The four ChannelSourceChannel entries follow a pattern too: each output channel reads the channel of the same name.

The weakness shows when the image moves. Suppose it becomes "Players\\HitMarker.png" and the alpha line is overlooked. The code still compiles, and the metadata then asks for red, green and blue from the new file and alpha from the old one. If the load call is the one overlooked, GetEntity asks for an asset name that the metadata no longer describes. Either slip would probably surface only in the content build or when the texture is loaded.

I want one literal, and the natural one is the extensionless name, because the source path follows from it by plain concatenation. AssetName holds "Players\\HitIndicator" and SourcePath is AssetName + ".png", both compile-time constants. The other direction, keeping the full path and stripping the extension in GetEntity, would need a path helper and work at run time for no benefit. Reading the Source entry back out of GetMetadata would build a whole dictionary just to find a name.

For the channels I use a small array of names, Red, Green, Blue, Alpha, and build the keys from it. The entries are currently added as four ChannelSource keys followed by four ChannelSourceChannel keys, so I keep two loops instead of one that would interleave them. Consumers probably look entries up by key, but something that writes the dictionary out in enumeration order could notice a different sequence, and a second loop is a cheap way to avoid that. The cost is that a text search for a full key such as ProcessorParameters_RedChannelSource no longer lands here; the prefix and suffix remain searchable, and I accept that.

Taking Green as an example, the present lines give ProcessorParameters_GreenChannelSource the value "Players\\HitIndicator.png" and ProcessorParameters_GreenChannelSourceChannel the value "Green". With the loops, the channel value "Green" produces the same two keys, with SourcePath and "Green" as their values, so the result is identical. GetEntity passes AssetName, which is the same string it passes today. The public signatures do not move, and the new members are private, so callers have nothing to adapt to.

The comment in GetEntity stops being needed as a warning, so its point moves to the constants, where it explains why one is made from the other. A test should pin the Source value, all eight channel keys with their values, and their order, since the keys are now assembled from pieces and a typo in a suffix would affect four of them at once. It would also be worth checking that the name given to the loader equals Source without .png.

@@ -15,20 +15,29 @@
 {
     public class HitIndicator_
     {
+        // The content loader knows the built asset by this name, which has no extension. The
+        // source path is made from it, so the two always match.
+        private const string AssetName = "Players\\HitIndicator";
+        private const string SourcePath = AssetName + ".png";
+
+        // The channels, in the order their processor parameters are added.
+        private static readonly string[] ChannelNames = { "Red", "Green", "Blue", "Alpha" };
+
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
             Dictionary<string, object> metadata = new Dictionary<string, object>();
-            metadata.Add("Source", "Players\\HitIndicator.png");
+            metadata.Add("Source", SourcePath);
             metadata.Add("Importer", "TextureImporter");
             metadata.Add("Processor", "TextureChannelsProcessor");
-            metadata.Add("ProcessorParameters_RedChannelSource", "Players\\HitIndicator.png");
-            metadata.Add("ProcessorParameters_GreenChannelSource", "Players\\HitIndicator.png");
-            metadata.Add("ProcessorParameters_BlueChannelSource", "Players\\HitIndicator.png");
-            metadata.Add("ProcessorParameters_AlphaChannelSource", "Players\\HitIndicator.png");
-            metadata.Add("ProcessorParameters_RedChannelSourceChannel", "Red");
-            metadata.Add("ProcessorParameters_GreenChannelSourceChannel", "Green");
-            metadata.Add("ProcessorParameters_BlueChannelSourceChannel", "Blue");
-            metadata.Add("ProcessorParameters_AlphaChannelSourceChannel", "Alpha");
+            // Each channel is read from the channel of the same name in the one source file.
+            foreach (string channel in ChannelNames)
+            {
+                metadata.Add("ProcessorParameters_" + channel + "ChannelSource", SourcePath);
+            }
+            foreach (string channel in ChannelNames)
+            {
+                metadata.Add("ProcessorParameters_" + channel + "ChannelSourceChannel", channel);
+            }
             // Every parameter value is a string, flags included, so a reader that casts one of
             // them to bool will throw and must parse the text instead.
             metadata.Add("ProcessorParameters_UseAlphaChannel", "True");
@@ -41,8 +50,7 @@
 
         public static Texture2D GetEntity(Engine engine)
         {
-            // The path has no extension, so it must match the Source entry with .png removed.
-            return engine.Content.Load<Texture2D>("Players\\HitIndicator");
+            return engine.Content.Load<Texture2D>(AssetName);
         }
     }
 }
